Every test in the game-server tests repeats the same lifecycle by hand: declare the game manager, start the loopback server, open a try block, and close the client's connections and stop the server in a finally block. That is nine lines of identical scaffolding per test, and a new test that forgets the finally part leaves a listening server and open sockets behind for the tests that follow. The setup and teardown should live in one place so each test holds only its own steps and checks. The checks themselves must stay exactly as they are.

Each of the four facts opens with the same block: a `GameManager oGame;` declaration, `Server oServer = Start(out oGame);`, and a `try` whose `finally` calls `Stop(oServer)`. `Stop` is a small private helper that calls `NetworkManager.Instance.CloseAll()` and then `oServer.Stop()`. Only the middle of each test differs, and the teardown matters a lot here. The tests share one engine stand-in, one PlayerPrefs and one GameManager per process, and the assembly turns off parallel runs for that reason. A server left listening or a client socket left open would leak into the next test.

The duplication is an opening for mistakes, not just noise. The `finally` is what keeps a failed assertion from stranding the server, and it depends on every author copying the pattern faithfully. `Start` and `Stop` are separate calls that have to be paired by hand. The compiler cannot help if someone writes `Start` and forgets the `try`.

I want one helper that owns the whole lifecycle and takes the test body as a delegate. It will call `Start`, pass the server and game manager to the body, and close everything in its own `finally`. I'll call it `Run`, with signature `Action<Server, GameManager>`, since both values are what the bodies use. The login test reads `oGame.mUserNick`. The refusal test reaches into `oServer.mHandlers.mRefData`. `System` is already imported, so `Action` needs nothing new.

I considered turning the lifecycle into an xUnit fixture or making the class `IDisposable`, with setup in the constructor and teardown in `Dispose`. xUnit would then create the server per test by itself. But the helpers here are all static, and `Send` is `internal static` because other test classes call it directly, for example `GameServerTests.Send(PacketType.PT_G_TCP_GAMESTART, null)` from the league tests. A constructor-based setup would also hide the order of operations in a shared place that is harder to read next to the body. A delegate keeps the code explicit and local to each test and touches nothing that another class uses. It only removes the part that must never vary.

`Stop` becomes redundant once `Run` does its two calls inside the `finally`, so I fold it into `Run` rather than keep a second entry point. It is private and used nowhere else. Nothing outside this class can rely on it, and keeping it would only invite the hand-paired pattern again. `Start` stays as it is, because its comment still describes what it builds, and `Run` calls it. The new comment on `Run` says that the connections and the server are closed after the body, also when an assertion fails. That is the one thing a reader needs to know about it.

The test bodies do not change at all. They currently sit inside `try { ... }` at twelve spaces. Inside `Run((oServer, oGame) => { ... });` they sit at the same depth, so every existing check and every local variable keeps its line unchanged. The lambda parameters reuse the names `oServer` and `oGame`, so references such as `oServer.mHandlers.mIDDic` inside `Register` calls and `oGame.mShopTable` in the shop test bind to the same values as before. No check is dropped or loosened. The four facts keep their names and comments, and each assertion runs in the same order against the same objects.

A few edge cases need checking against the current behaviour. If an assertion inside the body throws, the old code ran the `finally`, closed everything, and let the exception propagate to xUnit. With `Run`, the exception is thrown inside `oTest(oServer, oGame)`, the `finally` in `Run` closes everything, and the exception propagates unchanged, so the failure message is the same. If `Start` itself throws, for instance from `oGame.Init()`, the old code never reached its `try`, so `Stop` never ran. `Run` calls `Start` before its own `try`, so that case is unchanged as well. I keep that ordering on purpose. If the failure came before `Start` returned, `oServer` would not be available to stop anyway.

One example is the item-list test when the server hands out no items. Today `Assert.NotEmpty(oAccount.mItemDic)` throws inside the `try`, and the `finally` runs `CloseAll()` and `oServer.Stop()` before xUnit records the failure. With the helper, the same assertion throws inside the lambda, and `Run`'s `finally` performs exactly those two calls in that order before the exception leaves `Run`. The observable result is the same: a failed test and a stopped server. The next test then calls `Start` against fresh free ports, because `Start` passes `0` for every port.

A second example is the refused purchase, where `Send` returns `false` and the test reads the popup label. Everything inside that body runs while the server is still up, as before. The label text must still equal `"PacketError : -11022, " + Handlers.ERROR_LACK_GOLD`, and the gold must stay at `0`. The server is stopped only after the last `Assert.Equal(1, oGoods.mBaShopItemBuyable[iSlot])` has run. That matters because `oGoods` is a live object from the server's `mShopItemDic`, which the test reads after the request.

Closures deserve a thought too, since the bodies now run as lambdas. The bodies assign to their own locals, such as `oShop`, `iSlot` and `oGoods`, declared inside the lambda, so nothing is captured across tests. The callbacks that `Send` passes to `ShowWaitingPopup` capture `iResult` exactly as they do now. None of the variable names clash between the lambda parameters and the locals: the shop test's `oShopItem` local and the refusal test's `oShopItem` loop variable live in different lambdas, as they lived in different methods before.

What the helper should guarantee can be checked from its shape: the body runs with the started server and manager, and `CloseAll` and `Stop` run afterwards whether or not the body throws. The existing facts already exercise the normal path. A future test only has to write `Run((oServer, oGame) => { ... });` to get the correct teardown. The league tests can keep calling `Send` from their own lifecycle without change, since `Send`, its signature and its behaviour stay exactly as they are.

The work is confined to a few spots. `Stop` gives way to `Run` next to `Start`. Each of the four tests swaps its opening declaration, `Start` call and `try` for the `Run` call and its opening brace, and swaps its closing brace and `finally` block for the closing of the lambda. Roughly thirty-two lines of repeated scaffolding shrink to eight, and the fifteen-line helper holds the one copy of the pattern.

@@ -34,10 +34,21 @@
         return oServer;
     }
 
-    static void Stop(Server oServer)
-    {
-        NetworkManager.Instance.CloseAll();
-        oServer.Stop();
+    // Runs a test against a fresh Start, then closes the client's connections and the server, also
+    // when an assertion in the test fails.
+    static void Run(Action<Server, GameManager> oTest)
+    {
+        GameManager oGame;
+        Server oServer = Start(out oGame);
+        try
+        {
+            oTest(oServer, oGame);
+        }
+        finally
+        {
+            NetworkManager.Instance.CloseAll();
+            oServer.Stop();
+        }
     }
 
     // Sends through the client and runs frames until the waiting popup ends: true on the reply,
@@ -75,9 +86,7 @@
     [Fact]
     public void TheLoginRoundTripNamesTheGameServerAndALaterLoginFindsTheSameAccount()
     {
-        GameManager oGame;
-        Server oServer = Start(out oGame);
-        try
+        Run((oServer, oGame) =>
         {
             Account oAccount = Register(oServer, "Tester");
 
@@ -92,11 +101,7 @@
             Assert.True(Send(PacketType.PT_G_TCP_ACCOUNT_LOGIN, new SendLogin("AOS", oAccount.mID, VERSION)));
             Assert.Equal(oAccount.miUserIndex, NetworkManager.Instance.miUserIndex);
             Assert.Equal(oAccount.miGold, oGame.miGold);
-        }
-        finally
-        {
-            Stop(oServer);
-        }
+        });
     }
 
     // ITEM_LIST fills the inventory with the server's items: equipment one by one, consumables in
@@ -104,9 +109,7 @@
     [Fact]
     public void ItemListFillsTheInventoryWithTheServersItems()
     {
-        GameManager oGame;
-        Server oServer = Start(out oGame);
-        try
+        Run((oServer, oGame) =>
         {
             Account oAccount = Register(oServer, "Lister");
             Assert.NotEmpty(oAccount.mItemDic);
@@ -118,11 +121,7 @@
             {
                 Assert.Equal(oAccount.GetItemCount(iCode), oGame.GetUseItemTotalCount(iCode));
             }
-        }
-        finally
-        {
-            Stop(oServer);
-        }
+        });
     }
 
     // A one-time shop's goods, bought as ShopUI picks them: the server takes the price, so the next
@@ -130,9 +129,7 @@
     [Fact]
     public void AShopBuyTakesThePriceOnTheServerAndGivesTheItem()
     {
-        GameManager oGame;
-        Server oServer = Start(out oGame);
-        try
+        Run((oServer, oGame) =>
         {
             Account oAccount = Register(oServer, "Buyer");
             Assert.True(Send(PacketType.PT_G_TCP_REFDATA, new SendRefData((byte)DEF.REF_TABLE_TYPE.Shop)));
@@ -165,11 +162,7 @@
 
             Assert.True(Send(PacketType.PT_G_TCP_ITEM_LIST, null));
             Assert.Equal(iItemCount + oShopItem.miItemCount, oGame.GetUseItemTotalCount(iItemCode));
-        }
-        finally
-        {
-            Stop(oServer);
-        }
+        });
     }
 
     // A buy with too little gold is refused: the error reply (-id, code) reaches OnReceive's error
@@ -177,9 +170,7 @@
     [Fact]
     public void ARefusedRequestReachesTheErrorPathAndItsPopup()
     {
-        GameManager oGame;
-        Server oServer = Start(out oGame);
-        try
+        Run((oServer, oGame) =>
         {
             Account oAccount = Register(oServer, "Poor");
             Assert.True(Send(PacketType.PT_G_TCP_SHOP_ITEM_LIST, null));
@@ -206,10 +197,6 @@
             Assert.Equal("PacketError : -11022, " + Handlers.ERROR_LACK_GOLD, oLabel.text);
             Assert.Equal(0, oAccount.miGold);
             Assert.Equal(1, oGoods.mBaShopItemBuyable[iSlot]);
-        }
-        finally
-        {
-            Stop(oServer);
-        }
+        });
     }
 }
